A clip started with PlayOnce always comes to rest paused on its own first frame. For the usual pattern of a short action followed by an idle loop, the caller has to guess when the action ends, because nothing public says that playback has paused.

It should be possible to say, when starting a one-shot clip, which clip should loop once it finishes. The switch should come straight after the last frame, without flashing the finished clip's first frame. A bad index for either clip should log an error and leave current playback alone. Existing PlayOnce calls must behave exactly as they do now.

In play-once mode, the tick that runs past maxFrame puts frameNumber back to minFrame and sets bPause. The tick then draws, as the comment on AnimationUpdate says, so the sprite rests on the first frame of the clip that has just ended. That suits an object that plays once and then stays still. It does not suit a character that attacks and should go back to idling, which is a very common use of a one-shot clip.

A caller cannot fill the gap cleanly. bPause and bPlayOnce are both private, so the end of the clip can only be inferred from frameNumber, which returns to a value it already had at the start. The alternative is to multiply the frame count by animationDelay and run a second timer beside the component's own. That goes wrong as soon as the speed changes, and callers do use ChangeAnimationSpeed. Even a careful caller probably reacts after the first frame of the finished clip has already been drawn, which shows up as a flicker. The component is the only place that knows the exact tick, so the handover belongs there.

I considered a finished callback, and also a follow-up setting stored on each clip. A callback leaves every caller writing the same one-line handler. A setting on the clip fixes the answer in the asset, although the same attack may need to lead into idle in one situation and run in another. Choosing the next clip at the call keeps the decision where the situation is known, and it matches how PlayOnce already takes an index. A two-argument PlayOnce is therefore the natural form, and a call such as PlayOnce(1) still binds to the existing method.

The state needed is one private integer, followIndex, with -1 meaning that nothing follows. The one-argument PlayOnce sets it to -1, so a follow-up left from an earlier call cannot leak into a plain one-shot. The two-argument form calls the plain one first and then stores the next index, in that order, because the reverse would wipe the value. A looping Play does not need to touch the field, since the tick only reads it inside the bPlayOnce branch.

Take clip 1 covering frames 3 to 4 and clip 0 covering frames 1 to 2. After PlayOnce(1), the tick that steps past 4 sets frameNumber to 3 and pauses, both today and afterwards. With PlayOnce(1, 0), the same tick sets the same rest state and then calls Play(0), so frameNumber becomes 1 with playback running, and frame 1 is what gets drawn. Frame 3 is never shown again, and frame 4 keeps its full delay.

Both indices are checked before anything starts. With two clips, PlayOnce(1, 5) logs an error and returns before followIndex or any playback state is touched. Accepting the first clip and failing at its end would report the mistake long after the call that made it. The animations array is public and can be replaced while a clip is running, however, so an index that was valid at the start may be stale by the end. For that reason the tick sets the rest state first and only then calls Play. If Play turns the index down, the component is already paused on a valid frame and does not log the same error on every tick.

Passing the same index twice is allowed and simply means one pass followed by looping, which needs no special case. Stopping or pausing partway through should also need nothing extra, because the handover only happens on a tick that advances a frame.

A test should pin down that PlayOnce(1, 0) ends with clip 0 looping and that currentAnimName follows it. It should also check that PlayOnce(1) still rests on clip 1's first frame, including when it comes after a two-argument call, and that a bad next index leaves the name and frame as they were. The header comment and the comment on AnimationUpdate both describe the tick's inputs and its resting behaviour, so they have to mention the follow-up clip too.

@@ -1,9 +1,9 @@
 /*
  * Plays sprite-sheet animations by moving the material's texture offset over a grid of equal
  * cells. Start sizes the texture to one cell and starts a timer that calls AnimationUpdate every
- * animationDelay seconds. Play, PlayOnce, Pause and Stop only change the frame range, frame number
- * and pause flags that each tick reads. Frames are numbered from 1, left to right, then top to
- * bottom.
+ * animationDelay seconds. Play, PlayOnce, Pause and Stop only change the frame range, frame number,
+ * pause flags and follow-up clip that each tick reads. Frames are numbered from 1, left to right,
+ * then top to bottom.
  */
 using UnityEngine;
 
@@ -43,6 +43,7 @@
 	private int		columnNumber;
 	private bool	bPause;		
 	private bool	bPlayOnce;
+	private int		followIndex = -1;	// clip to loop after a play-once clip ends, -1 for none
 	
 	public bool		playAutomatically = true;
 	
@@ -162,11 +163,37 @@
 		
 		bPause = false;
 		bPlayOnce = true;
-	}
-	
-	/// <summary>
-	/// Each tick advances the frame and then draws it. Past maxFrame it wraps to minFrame, and in
-	/// play-once mode it also pauses, so the clip comes to rest showing its first frame.
+		followIndex = -1;
+	}
+	
+	/// <summary>
+	/// Plays the clip at index once, then loops the clip at nextIndex instead of pausing. Both
+	/// indices are checked before anything starts. If either is not in 0 to Length-1, an error is
+	/// logged and the current clip and state stay unchanged.
+	/// </summary>
+	public void PlayOnce(int index, int nextIndex)
+	{
+		if(index >  animations.Length -1 || index < 0)
+		{
+			Debug.LogError("Error in Animation:  Index is more than the number of animations found.");	
+			return;
+		}
+		
+		if(nextIndex >  animations.Length -1 || nextIndex < 0)
+		{
+			Debug.LogError("Error in Animation:  Index of the follow-up animation is out of range.");
+			return;
+		}
+		
+		// PlayOnce(int) clears followIndex, so it has to be set afterwards.
+		PlayOnce(index);
+		followIndex = nextIndex;
+	}
+	
+	/// <summary>
+	/// Each tick advances the frame and then draws it. Past maxFrame it wraps to minFrame. In
+	/// play-once mode it also pauses, so the clip comes to rest showing its first frame, unless a
+	/// follow-up clip is set, in which case that clip starts looping on the same tick.
 	/// </summary>
 	private void AnimationUpdate()
 	{
@@ -180,6 +207,11 @@
 				{
 					frameNumber = minFrame;	
 					bPause = true;
+					
+					// The rest state is set first, so the clip still comes to rest if animations
+					// was replaced meanwhile and Play rejects the index.
+					if(followIndex >= 0)
+						Play(followIndex);
 				}	
 				else
 				{
